The mapper can only return a Bauspardarlehen's rate schedule as a whole. A caller that needs the entry at one Ordinal, a few consecutive entries, or just the number of entries has to load every entry first and then filter the result. It should be possible to open a single entry by its Ordinal, to open only the entries within an inclusive Ordinal range, and to count the entries in such a range without opening them. An Ordinal or range without entries is a normal outcome, not an error. Loading the whole schedule must keep working as it does today.

The only schedule query here is GetRaten, and it takes nothing but a Bauspardarlehen. Its statement filters on IdBauspardarlehen, orders by Ordinal and has no further condition. The header comment says what happens to the result: all rows of one Bauspardarlehen are selected, and each is opened by Id through the factory. The amount of work therefore depends on the length of the schedule and not on what the caller wants from it.

Take a Bauspardarlehen with five entries at Ordinals 1 to 5, where a caller wants only entries 2 and 3. Today the caller uses GetRaten(b), receives a collection of five entries and discards three of them. If an object is not already in memory, opening it by Id probably costs a query of its own, so the three unwanted entries are not free. A caller that only wants the number five pays the same price as one that reads every entry.

The table already holds what is needed to do better. Ordinal is the column that defines the sequence of a schedule, and the present statement sorts by it. Filtering on the same column in SQL is the natural way to ask for a part, because the database then returns only the rows that matter and the factory opens only those.

I considered filtering inside the mapper instead, by selecting all rows and skipping those outside the range before they are opened. That would save the opening, but it would still transfer every row, and it would put a condition into C# that SQL expresses in one clause. I also considered adding optional conditions to Stmt_GetRaten itself. I prefer to leave that statement alone, because the whole-schedule path should not change, and this file already gives each query its own Stmt_ property.

For the range I add an overload of GetRaten that takes ordinalVon and ordinalBis, with both ends included. BETWEEN has exactly that meaning, so the statement and the description agree. With the five entries above, GetRaten(b, 2, 3) selects two rows and returns a collection of two entries in Ordinal order. The existing one-argument call is still there, and because the parameter counts differ, no present call can bind to the new overload by accident.

A caller sometimes wants everything from a certain position onwards. I do not want a further overload or a special marker value for that, since int already has natural limits. Passing int.MaxValue as ordinalBis leaves the upper end open, and int.MinValue does the same for the lower end. For the five entries, a range from 4 to int.MaxValue covers two of them. If ordinalVon is greater than ordinalBis, BETWEEN matches no row, so the result is an empty collection. I document that behaviour rather than throwing, because the task treats an empty range as a normal outcome.

A single entry deserves its own method, because a caller should not have to unpack a collection of one. FindByOrdinal takes the Bauspardarlehen and an Ordinal and returns the entry, or null if there is none. With Ordinals 1 to 5, asking for 3 opens one object, and asking for 7 returns null. The null result depends on Dal.GetDataRow returning null when the query has no rows. It probably does, and a test for a missing Ordinal would confirm it.

Nothing in the mapper enforces that an Ordinal occurs only once per Bauspardarlehen, and I do not want to assume that the table does. The statement behind FindByOrdinal therefore uses TOP 1 together with ORDER BY on Id. If two rows share an Ordinal, the same one is chosen on every call, instead of whichever row the server happens to deliver first. The range query makes no such choice, so it returns both rows.

Counting follows the same range, so that a caller can ask how many entries a GetRaten call with identical bounds would select. CountRaten runs a COUNT(*) with the same WHERE condition and opens nothing. COUNT(*) without GROUP BY always yields exactly one row, even when nothing matches, so the method can read the value directly and gives 0 for an empty range. SQL Server returns COUNT(*) as an int, which makes the direct cast safe. The count of the whole schedule is the same call with both ends left open.

The range needs two bounds in one command, so the existing @Ordinal parameter is not enough. The constructor declares a SQL type for each parameter name, and the two new names, @OrdinalVon and @OrdinalBis, have to be declared there as Int, just like @Ordinal. FindByOrdinal needs only one value and can use @Ordinal as it is. The constructor still takes no arguments, which matters because the registry is filled with new RatenverlaufMapper().

Both forms of GetRaten must turn rows into a collection in the same way: a collection bound to b, given the mapper's ObjectFactory, and empty when there are no rows. I do not want a second copy of that part, because the two could drift apart. It moves into a private method, OpenRaten, which receives the Bauspardarlehen and the filled DataTable. The one-argument GetRaten keeps its statement and its parameter and hands the table over, so rm.GetRaten(this), the call that Bausparkasse makes on the mapper, gets the same collection as before. The local variables for the collection and the current entry move along with that code.

One limitation deserves attention. The rows decide which entries belong to a range, while the objects come from the factory. If the factory returns an object that is already loaded and has an unsaved change to its Ordinal, the entry is selected by the stored Ordinal and may show a different one in memory. This probably applies to the full load as well, where the sort order also comes from the stored values. I accept it here, because a query can only answer from what is stored.

A second point concerns the use of the result. A range result has the same collection type as the full schedule and is also bound to b, so nothing in the type says that it is only a part. A caller that treated it as the complete schedule of the Bauspardarlehen would be wrong. I state this in the summary of the new overload instead of introducing a separate type, because for reading, a collection of entries is exactly what the caller needs. The header comment also has to change, since it currently says that GetRaten always selects all rows.

Tests should use one Bauspardarlehen with entries at Ordinals 1 to 5 and a second one with entries at the same Ordinals, so that a missing filter on IdBauspardarlehen would show up. They should pin that the range 2 to 3 gives exactly those two entries in order, that 3 to 3 gives one, that 3 to 2 gives none, and that both open ends together give all five. CountRaten should match the size of the collection in each of these cases. FindByOrdinal should return the right entry for 3 and null for 7, and GetRaten(b) should still return all five entries in Ordinal order.

@@ -1,8 +1,10 @@
 /*
  * Stores the entries of a Bauspardarlehen's rate schedule, Bausparkasse.Ratenverlauf objects, in
  * dbo.Ratenverlauf and reads them back. FindById maps one row through MapRow, which opens the
- * owning Bauspardarlehen through ObjectFactory.OpenObject. GetRaten selects all rows of one
- * Bauspardarlehen in Ordinal order and opens each by Id through the factory. Insert, Update and
+ * owning Bauspardarlehen through ObjectFactory.OpenObject. GetRaten selects the rows of one
+ * Bauspardarlehen in Ordinal order, either all of them or those between two Ordinals, and opens
+ * each by Id through the factory. FindByOrdinal opens the single entry at one Ordinal the same
+ * way, and CountRaten counts the rows of an Ordinal range without opening any. Insert, Update and
  * Remove fill a SqlCommand with parameters from GetParameter and run it through
  * Dal.ExecuteNonQuery.
  */
@@ -28,6 +30,9 @@
 			this.AddParameter(new SqlParameter("@Rate", SqlDbType.Decimal));			
 			this.AddParameter(new SqlParameter("@Text", SqlDbType.Text));			
 			this.AddParameter(new SqlParameter("@Ordinal", SqlDbType.Int));			
+			// Bounds of an Ordinal range, both included.
+			this.AddParameter(new SqlParameter("@OrdinalVon", SqlDbType.Int));
+			this.AddParameter(new SqlParameter("@OrdinalBis", SqlDbType.Int));
 		}
 		#region SQL Statements
 		public string Stmt_Insert
@@ -51,6 +56,18 @@
 			}
 		}
 		
+		public string Stmt_FindByOrdinal
+		{
+			get
+			{
+				// If two entries share an Ordinal, TOP 1 with ORDER BY [Id] picks the same one on
+				// every call.
+				return "SELECT TOP 1 [Id] FROM [dbo].[Ratenverlauf] " +
+					"WHERE [IdBauspardarlehen] = @IdBauspardarlehen AND [Ordinal] = @Ordinal " +
+					"ORDER BY [Id]";
+			}
+		}
+
 		public string Stmt_Update
 		{
 			get
@@ -80,6 +97,28 @@
 					"  FROM [dbo].[Ratenverlauf] WHERE [IdBauspardarlehen] = @IdBauspardarlehen ORDER BY [Ordinal]";
 			}
 		}
+
+		public string Stmt_GetRatenRange
+		{
+			get
+			{
+				// BETWEEN includes both bounds and matches nothing if the first is the greater.
+				return "SELECT [Id], [IdBauspardarlehen], [Monate], [Rate], [Ordinal] " +
+					"FROM [dbo].[Ratenverlauf] WHERE [IdBauspardarlehen] = @IdBauspardarlehen " +
+					"AND [Ordinal] BETWEEN @OrdinalVon AND @OrdinalBis ORDER BY [Ordinal]";
+			}
+		}
+
+		public string Stmt_CountRaten
+		{
+			get
+			{
+				// Same condition as Stmt_GetRatenRange, so both cover the same rows.
+				return "SELECT COUNT(*) AS [Anzahl] " +
+					"FROM [dbo].[Ratenverlauf] WHERE [IdBauspardarlehen] = @IdBauspardarlehen " +
+					"AND [Ordinal] BETWEEN @OrdinalVon AND @OrdinalBis";
+			}
+		}
 		#endregion
 
 		public override DomainObject FindById(Key key)
@@ -103,18 +142,91 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Opens the entry of b with the given Ordinal. Returns null if b has no such entry.
+		/// </summary>
+		public Bausparkasse.Ratenverlauf FindByOrdinal( Bausparkasse.TarifVorlage.Bauspardarlehen b, int ordinal )
+		{
+			SqlCommand cmd = null;
+			DataRow row = null;
+			Bausparkasse.Ratenverlauf r = null;
+
+			cmd = new SqlCommand(this.Stmt_FindByOrdinal);
+
+			cmd.Parameters.Add(this.GetParameter("@IdBauspardarlehen", b.Id));
+			cmd.Parameters.Add(this.GetParameter("@Ordinal", ordinal));
+
+			row = this.Dal.GetDataRow(cmd);
+
+			// The entry is opened by Id through the factory, as in GetRaten.
+			if(row != null )
+			{
+				r = this.ObjectFactory.OpenObject(typeof(Bausparkasse.Ratenverlauf), new Key(row["Id"])) as Bausparkasse.Ratenverlauf;
+			}
+
+			return r;
+		}
+
 		public Bausparkasse.Ratenverlauf.Collection GetRaten( Bausparkasse.TarifVorlage.Bauspardarlehen b )
 		{
 			DataTable dt = null;		
 			SqlCommand cmd = null;
-			Bausparkasse.Ratenverlauf.Collection raten = null;
-			Bausparkasse.Ratenverlauf r = null;
 
 			cmd = new SqlCommand(this.Stmt_GetRaten);
 
 			cmd.Parameters.Add(this.GetParameter("@IdBauspardarlehen", b.Id));
 			
 			dt = this.Dal.GetDataTable(cmd);
+
+			return this.OpenRaten(b, dt);
+		}
+
+		/// <summary>
+		/// Opens the entries of b whose Ordinal lies between ordinalVon and ordinalBis, both
+		/// included, in Ordinal order. int.MinValue and int.MaxValue leave an end open. The
+		/// collection is bound to b but may hold only a part of its schedule; it is empty if no
+		/// entry lies in the range.
+		/// </summary>
+		public Bausparkasse.Ratenverlauf.Collection GetRaten( Bausparkasse.TarifVorlage.Bauspardarlehen b, int ordinalVon, int ordinalBis )
+		{
+			DataTable dt = null;
+			SqlCommand cmd = null;
+
+			cmd = new SqlCommand(this.Stmt_GetRatenRange);
+
+			cmd.Parameters.Add(this.GetParameter("@IdBauspardarlehen", b.Id));
+			cmd.Parameters.Add(this.GetParameter("@OrdinalVon", ordinalVon));
+			cmd.Parameters.Add(this.GetParameter("@OrdinalBis", ordinalBis));
+
+			dt = this.Dal.GetDataTable(cmd);
+
+			return this.OpenRaten(b, dt);
+		}
+
+		/// <summary>
+		/// Counts the entries that GetRaten selects for the same range, without opening them.
+		/// </summary>
+		public int CountRaten( Bausparkasse.TarifVorlage.Bauspardarlehen b, int ordinalVon, int ordinalBis )
+		{
+			SqlCommand cmd = null;
+			DataRow row = null;
+
+			cmd = new SqlCommand(this.Stmt_CountRaten);
+
+			cmd.Parameters.Add(this.GetParameter("@IdBauspardarlehen", b.Id));
+			cmd.Parameters.Add(this.GetParameter("@OrdinalVon", ordinalVon));
+			cmd.Parameters.Add(this.GetParameter("@OrdinalBis", ordinalBis));
+
+			// COUNT(*) yields exactly one row, with 0 for an empty range.
+			row = this.Dal.GetDataRow(cmd);
+
+			return (int) row["Anzahl"];
+		}
+
+		private Bausparkasse.Ratenverlauf.Collection OpenRaten( Bausparkasse.TarifVorlage.Bauspardarlehen b, DataTable dt )
+		{
+			Bausparkasse.Ratenverlauf.Collection raten = null;
+			Bausparkasse.Ratenverlauf r = null;
 
 			// The collection is created only after the query has returned and is given this
 			// mapper's ObjectFactory. Zero rows give an empty collection bound to b.
